A registration that hands disposal to our lifetimes can say that its instances belong to someone else, but the predicate it supplies receives nothing about the instance in question. A factory that sometimes returns a shared object and sometimes a fresh one therefore cannot give a correct answer without smuggling state out through a closure. Let a registration decide from the newly activated instance, in its registered type, whether the lifetime should dispose it. Existing CustomLifetimeControl calls must keep compiling and behave as they do now, including being asked once after every activation.

The middleware runs the rest of the activation through next(context) and then calls isExternal(). If that returns true, it leaves the instance alone; otherwise it resolves ILifetimeInternal and calls AddForDispose with context.Instance. The predicate is a Func<bool>, so the question is put without saying which object it concerns. That works when ownership is a property of the whole registration, or of some ambient mode, but not when ownership depends on the object that has just been produced.

Take a delegate registration whose factory returns either a shared object A, which its pool will dispose, or a fresh object B, which nobody else owns. Suppose the type has an IsShared property, true for A and false for B. Under the present lines, a predicate of () => false sends both to AddForDispose, so the lifetime takes on A although the pool owns it. A predicate of () => true skips both, and B is never handed to the lifetime. With a predicate of instance => instance.IsShared, A gives true and the middleware returns early, while B gives false and goes to AddForDispose. Each object ends up with one owner.

A caller can imitate this today by having the factory write its decision into a captured variable that the Func<bool> reads back. That is fragile, because next(context) may activate other components before it returns, and a nested or concurrent activation of the same registration can overwrite the variable before it is read. The middleware already has the right object in hand at the moment it asks, so passing it along is simpler and removes the shared state altogether.

The obvious shape is another overload of CustomLifetimeControl taking Func<TLimit, bool>. I decide against it because a literal null passed as the predicate, which a test of the argument guard may well do, would then be ambiguous between two delegate types and stop compiling. A separate name, CustomLifetimeControlPerInstance, avoids that and also reads clearly at the registration site. Changing the existing parameter type is out of the question, since it would break every caller that passes a parameterless lambda.

I do not want two copies of the middleware, because the order of activation, question and tracking is the delicate part. Both public methods keep their own argument guards and then go through a private TrackInstances that takes a Func<object, bool>. The existing method adapts its predicate with a lambda that ignores the instance, and the new one casts to TLimit before asking. Keeping the shared helper on object matters: the cast happens only for registrations that ask for the typed form, so existing ones gain no new way to fail. For the typed form, TLimit is the type the registration activates, so the cast should normally succeed. Where the registration is only known as object, the predicate receives an object and can test the type itself.

The middleware reads the instance into a local once next(context) has returned, and uses that same local for the question and for AddForDispose, so the object that was judged is the object that is tracked. The timing stays as it is: the predicate is asked once after each activation, before ILifetimeInternal is resolved, and a true answer still means that service is not resolved here. An exception from either kind of predicate still propagates without the instance being tracked. The comment beside the check has to mention that the answer may now differ between instances, and the file header should say that external instances are left out.

A test should register a delegate that alternates between a shared and a fresh disposable, resolve both within one lifetime, end that lifetime and check that only the fresh one is disposed. It should also record the arguments the predicate receives and check that they are the resolved objects, one call per activation. For the Func<bool> form, tests should pin that true still skips tracking, false still tracks, and the answer may change between two resolutions. Null builder and null predicate belong in the guard tests for the new method.

@@ -2,7 +2,8 @@
  * Adds Autofac activation middleware so each new instance is tracked for disposal by a lifetime
  * rather than by Autofac. Around activation it resolves an ILifetimeCorrector for the
  * registration, which may make an ancestor lifetime current. Afterwards it adds the instance to
- * whichever lifetime ILifetimeInternal then resolves to.
+ * whichever lifetime ILifetimeInternal then resolves to. Instances that the registration declares
+ * external are left out; it can declare that as a whole or for each instance separately.
  */
 using System;
 
@@ -35,6 +36,29 @@
             ThrowIf.Argument.IsNull(builder, nameof(builder));
             ThrowIf.Argument.IsNull(isExternal, nameof(isExternal));
 
+            return TrackInstances(builder, _ => isExternal());
+        }
+
+        // For registrations whose instances do not all have the same owner, such as a factory that
+        // returns either a shared or a fresh object. The name differs from CustomLifetimeControl so
+        // that a null predicate passed there stays unambiguous.
+        public static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>
+            CustomLifetimeControlPerInstance<TLimit, TActivatorData, TRegistrationStyle>(
+                this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> builder,
+                Func<TLimit, bool> isExternal)
+        {
+            ThrowIf.Argument.IsNull(builder, nameof(builder));
+            ThrowIf.Argument.IsNull(isExternal, nameof(isExternal));
+
+            // TLimit is the type the registration activates; the pipeline only carries object.
+            return TrackInstances(builder, instance => isExternal((TLimit)instance));
+        }
+
+        private static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>
+            TrackInstances<TLimit, TActivatorData, TRegistrationStyle>(
+                IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> builder,
+                Func<object, bool> isExternal)
+        {
             // Runs at the end of the Activation phase; after next(context) returns,
             // context.Instance holds the new instance.
             builder.ConfigurePipeline(p =>
@@ -46,16 +70,18 @@
                         {
                             next(context);
 
+                            var instance = context.Instance!;
+
                             // Asked after each activation, so its answer may change between
-                            // resolutions; true leaves disposal to someone else.
-                            if (isExternal())
+                            // resolutions and instances; true leaves disposal to someone else.
+                            if (isExternal(instance))
                             {
                                 return;
                             }
 
                             // Resolved while the corrector is still active, so it yields the
                             // lifetime the corrector made current.
-                            context.Resolve<ILifetimeInternal>().AddForDispose(context.Instance!);
+                            context.Resolve<ILifetimeInternal>().AddForDispose(instance);
                         }
                     }));
 
